Once a video source has been given its frame size and NTSC flag, its toolbar button still shows only the source name in the tooltip. A user who hovers over it cannot tell which format the source runs in. The tooltip should show the frame size after the name, and mention NTSC when that applies. While the size is not fully known, the tooltip should stay as it is now.

IsNTSC, VideoFilterHeight and VideoFilterWidth are plain properties today: each setter stores its value in a field and does nothing else. The item is also the toolbar button, so it holds the format and can display it, but nothing in these setters passes the format on to the user. A ToolStripButton without a tooltip text of its own shows its Text, so hovering probably just repeats the source name.

The display manager assigns the format after the item exists: 486, 720 and true for NTSC, or a height of 576 and false otherwise. I therefore can't compute the tooltip once at construction. I could have the manager set ToolTipText after its assignments, but then every place that assigns a format would have to remember to do so. Refreshing from the three setters keeps the text tied to the values it describes. The order of assignment doesn't matter either, because each setter rebuilds the whole text from the current fields.

Partial state needs some care. After only the height is assigned, a text such as "-1x486" would be nonsense, so the size appears only when both dimensions are positive. Otherwise I set ToolTipText to null, which makes the button fall back to its default tooltip. This also covers a caller that resets a dimension to -1 later. When a source switches from NTSC to 576 lines, the text may briefly pair the new height with the old flag, but the assignment to IsNTSC corrects it. I add no label when the flag is false, because false can't distinguish another standard from a flag that was never assigned.

Take a filter button whose Text is "Camera". With height 486, width 720 and IsNTSC true, the present setters leave the tooltip at "Camera"; with the new ones it reads "Camera (720x486, NTSC)". With height 576, width 720 and IsNTSC false, it goes from "Camera" to "Camera (720x576)". If only the height is assigned, it remains "Camera" in both cases. The getters return the same fields as before, so code that reads the format gets the same values.

A test should assign the three properties in different orders and expect the same final ToolTipText, then set the width back to -1 and expect the plain name again. It should also flip IsNTSC on an item with a known size and check that the NTSC part comes and goes. Two things still have to be checked in the panel code: that it doesn't set its own ToolTipText on these items, since a later format assignment would overwrite it, and that it doesn't change Text after the format is assigned, since the tooltip would keep the old name until the next assignment. The setters now also touch a UI property, so they should run on the UI thread, which is probably already the case.

@@ -15,7 +15,11 @@
         public bool IsNTSC
         {
             get { return m_IsNTSC; }
-            set { m_IsNTSC = value; }
+            set
+            {
+                m_IsNTSC = value;
+                UpdateFormatToolTip();
+            }
         }
         
         public bool IsAvh
@@ -47,13 +51,39 @@
         public int VideoFilterHeight
         {
             get { return m_VideoFilterHeight; }
-            set { m_VideoFilterHeight = value; }
+            set
+            {
+                m_VideoFilterHeight = value;
+                UpdateFormatToolTip();
+            }
         }
 
         public int VideoFilterWidth
         {
             get { return m_VideoFilterWidth; }
-            set { m_VideoFilterWidth = value; }
+            set
+            {
+                m_VideoFilterWidth = value;
+                UpdateFormatToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame size, and NTSC when flagged, to the tooltip. Until both dimensions are
+        /// known the button keeps its default tooltip, which is its text.
+        /// </summary>
+        private void UpdateFormatToolTip()
+        {
+            if (m_VideoFilterWidth <= 0 || m_VideoFilterHeight <= 0)
+            {
+                ToolTipText = null;
+                return;
+            }
+
+            string l_Format = m_VideoFilterWidth + "x" + m_VideoFilterHeight;
+            if (m_IsNTSC)
+                l_Format += ", NTSC";
+            ToolTipText = Text + " (" + l_Format + ")";
         }
 
         public CVideoItem() : base("TORBETOR AVH", null, null, "TORBETOR AVH")
